Several boot tests can pass while the behaviour they are named after is broken. They start from a state that may already satisfy the final check, or they only look once everything should be over. The second-launch test never saves a zero, the focus test never makes sure the stored close time is stale, the notification test cannot tell whose notification it found, and the demo tests accept a reset or unlock at any moment, without checking that a reset restores the save. Each should fail when its behaviour is missing or comes too early. No existing check may be dropped.

These tests share one fault: they assert an end state without first making sure that the end state is not already there. A test like that proves that the value is right at the end, but not that the behaviour under test put it there. I want each of them to begin from a state that contradicts its final check, or to look once in the middle, so that a missing or premature action shows up as a failure.

The second-launch test is the clearest case. Between the two launches it saves 42 for CurrencyNumber and 1 for HighSchool, and afterwards it expects both back. Neither is zero. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a boot that asks whether the value is 0, instead of whether the key is present, treats a stored zero as missing and writes the default over it. The comment says that existing keys must not be overwritten, yet the values chosen cannot catch that mistake.

Take such a faulty boot as an example. Under the present lines it reads 42 and 1, leaves both alone, and the test passes. With Sound and Music saved as 0, it reads 0, writes the default of 1, and the check that expects 0 fails. For a player this is the difference between a muted game staying muted and the sound coming back at every launch. Because a missing key also reads as 0, the test has to check that both keys exist as well; otherwise a boot that deleted them would satisfy it.

The focus test has the same weakness in another form. It drops focus and compares LastClosedTime with CurrentTick. Nothing sets the key beforehand, so if something in the boot already writes the current tick, losing focus could do nothing at all and the comparison would still hold. Whether the boot writes that key is something I would have to check, but the test should not depend on the answer. Putting the key twenty ticks back before focus is lost settles it.

With numbers: suppose the tick is 100, the boot has stored 100, and the focus handler is broken and writes nothing. Today the test compares 100 with 100 and passes. With the stale value in place the key holds 80, the comparison is 100 against 80, and it fails. When the handler works, it replaces 80 with 100 and the rest of the test goes on as before. Twenty is the gap the same test uses later on to provoke a reset, so the value is known to be stale enough to matter.

I also want the immediate return to show that nothing is reloaded. Right now only the currency of 500 is read at that point. Checking that the loads are still GameStart and TitleScreen ties any reload to the later, stale return and not to this one.

The notification test starts two coroutines in a row and then expects exactly one NotificationManager object. It never establishes that there was none to begin with. If an older notification were still up, both new ones would wait, one object would be found, and the test would pass without either of its own notifications having appeared. So it should first see that notifying is false and that no such object exists, then start the first and keep hold of the object it finds.

After the second is started, the single object has to be that same one. Counting alone cannot tell a second notification that waits from one that replaces the first, whereas comparing the object can. A further tenth of a second matters too, because a coroutine that merely yields once before going ahead would look as if it were waiting when checked at once. I assume a notification stays up longer than a tenth of a second, which is probably safe but worth confirming in a run. I considered following the test until the second one appears, but that depends on how long the first is displayed, and nothing in these lines tells me that.

The demo tests only look at the end of the hold or at the list of loads. For the top-left corner, a reset that fires on the first touched frame passes just as well as one that needs a hold. Looking after 0.5 s and again after another 0.7 s keeps the total at 1.2 s and rules that out. The bottom-left test gets the same split, 0.5 s and 1.7 s, which still adds up to 2.2 s. It also has to see that unlockAll is false and HighSchoolBeaten is not 1 before the finger goes down, since the boot itself might otherwise have set them.

The reset tests also claim more than they check. They see GameStart load again, but a reload that leaves the save untouched would satisfy them. Setting the currency to 7 first gives the reset something to undo. Before it is due the value must still be 7, and afterwards it must be 1000, the amount demo mode starts with. This relies on the second boot running with the same demo settings and rewriting the currency within the time that remains. That is probably so, since a normal boot settles within a tenth of a second elsewhere in these tests, but it is the assumption I would check first if one of these tests failed.

I keep every existing assertion and the total running time of each demo test, so nothing that is caught today is let through. I could have put the shared steps into helpers, but the starting states differ from test to test, and the point is easier to read when the contradicting value stands right beside the check it protects. Only the tests change; if one of them fails against the game as it stands, that points either to a real fault in the boot or to one of the assumptions I have named, and it should be looked into before the check is weakened.

@@ -43,12 +43,20 @@
 			Load("GameStart");
 			Run(0.1f);
 			// These values are changed between the two launches and must survive the second boot.
-			// This means the defaults must not overwrite keys that already exist.
+			// This means the defaults must not overwrite keys that already exist. Sound and Music go
+			// to 0, against a default of 1, because a stored zero is easily mistaken for a missing
+			// key.
+			PlayerPrefs.SetInt("Sound", 0);
+			PlayerPrefs.SetInt("Music", 0);
 			PlayerPrefs.SetInt("CurrencyNumber", 42);
 			PlayerPrefs.SetInt("HighSchool", 1);
 			Restart();
 			Load("GameStart");
 			Run(0.1f);
+			// GetInt also gives 0 for a missing key, so the two keys must be there as well.
+			Assert.True(PlayerPrefs.HasKey("Sound") && PlayerPrefs.HasKey("Music"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 			Assert.Equal(42, PlayerPrefs.GetInt("CurrencyNumber"));
 			Assert.Equal(1, PlayerPrefs.GetInt("HighSchool"));
 			Assert.Equal("TitleScreen", Application.loadedLevelName);
@@ -134,12 +142,23 @@
 		public void ANotificationWaitsForTheOneBefore()
 		{
 			Master master = Boot();
-			// The two notifications are started back to back. Only one NotificationManager object
-			// exists afterwards, because the second waits while notifying is true.
+			// No notification may be up before the first one starts. Otherwise an older one would be
+			// the single object found below, with both of these still waiting.
+			Assert.False(Master.notifying);
+			Assert.DoesNotContain(Engine.AllObjects(), g => g.GetComponent<NotificationManager>() != null);
 			master.StartCoroutine(master.LaunchNotification("first", NotificationType.tutorial));
+			Assert.True(Master.notifying);
+			var first = Assert.Single(Engine.AllObjects(), g => g.GetComponent<NotificationManager>() != null);
+
+			// The two notifications are started back to back. The first one's NotificationManager
+			// object stays the only one, because the second waits while notifying is true.
 			master.StartCoroutine(master.LaunchNotification("second", NotificationType.lockedWorld));
 			Assert.True(Master.notifying);
-			Assert.Single(Engine.AllObjects(), g => g.GetComponent<NotificationManager>() != null);
+			Assert.Same(first, Assert.Single(Engine.AllObjects(), g => g.GetComponent<NotificationManager>() != null));
+			// A few frames later the second must still be waiting, not merely one frame late.
+			Run(0.1f);
+			Assert.True(Master.notifying);
+			Assert.Same(first, Assert.Single(Engine.AllObjects(), g => g.GetComponent<NotificationManager>() != null));
 		}
 
 		[Fact]
@@ -147,13 +166,16 @@
 		{
 			Master master = Boot();
 			PlayerPrefs.SetInt("CurrencyNumber", 500);
-			// Losing focus stores CurrentTick in LastClosedTime. Regaining focus at once keeps the
-			// save.
+			// Losing focus stores CurrentTick in LastClosedTime. The key is made stale first, so that
+			// only a value written by the loss of focus itself can pass the check. Regaining focus at
+			// once keeps the save and loads nothing.
+			PlayerPrefs.SetInt("LastClosedTime", master.CurrentTick() - 20);
 			Engine.Focus(false);
 			Assert.Equal(master.CurrentTick(), PlayerPrefs.GetInt("LastClosedTime"));
 			Engine.Focus(true);
 			Run(0.1f);
 			Assert.Equal(500, PlayerPrefs.GetInt("CurrencyNumber"));
+			Assert.Equal(new[] { "GameStart", "TitleScreen" }, Loads);
 
 			// Setting LastClosedTime twenty ticks back makes the same focus return reset currency
 			// to 0, and it loads GameStart and TitleScreen a second time.
@@ -201,22 +223,37 @@
 			Boot(Demo());
 			// Demo mode starts the player with 1000 currency.
 			Assert.Equal(1000, PlayerPrefs.GetInt("CurrencyNumber"));
+			// The currency moves away from its starting value, so that the reset has something to
+			// undo.
+			PlayerPrefs.SetInt("CurrencyNumber", 7);
 			// Finger 0 goes down at the top-left point (-15, 8) and is never lifted, so it is held
 			// for the whole run.
 			Down(0, -15, 8);
-			Run(1.2f);
-			// GetRange skips the first entry, which is the boot's own GameStart load.
+			// Half a second is too short a hold, so nothing has been reset yet. GetRange skips the
+			// first entry, which is the boot's own GameStart load.
+			Run(0.5f);
+			Assert.DoesNotContain("GameStart", Loads.GetRange(1, Loads.Count - 1));
+			Assert.Equal(7, PlayerPrefs.GetInt("CurrencyNumber"));
+			// At 1.2 s the game has started again, with the currency of a new demo.
+			Run(0.7f);
 			Assert.Contains("GameStart", Loads.GetRange(1, Loads.Count - 1));
+			Assert.Equal(1000, PlayerPrefs.GetInt("CurrencyNumber"));
 		}
 
 		[Fact]
 		public void DemoModeHoldingTheBottomLeftCornerUnlocksEverything()
 		{
 			Boot(Demo());
+			// The boot itself must not have unlocked anything, or the hold would prove nothing.
+			Assert.False(Master.unlockAll);
+			Assert.NotEqual(1, PlayerPrefs.GetInt("HighSchoolBeaten"));
 			// Holding the bottom-left point (-15, -8) for 2.2 s unlocks everything instead of
-			// reloading.
+			// reloading. The first half second is too short a hold to unlock anything.
 			Down(0, -15, -8);
-			Run(2.2f);
+			Run(0.5f);
+			Assert.False(Master.unlockAll);
+			Assert.NotEqual(1, PlayerPrefs.GetInt("HighSchoolBeaten"));
+			Run(1.7f);
 			Assert.True(Master.unlockAll);
 			Assert.Equal(1, PlayerPrefs.GetInt("HighSchoolBeaten"));
 			Assert.DoesNotContain("GameStart", Loads.GetRange(1, Loads.Count - 1));
@@ -226,12 +263,16 @@
 		public void DemoModeWithNoTouchResetsAfterItsTime()
 		{
 			Boot(Demo());
-			// After 1.5 s with no touch, only the boot's load is listed. By 2.5 s a second
-			// GameStart load has happened.
+			// A currency other than the demo's 1000 shows whether the save is reset too.
+			PlayerPrefs.SetInt("CurrencyNumber", 7);
+			// After 1.5 s with no touch, only the boot's load is listed and the save is untouched.
+			// By 2.5 s a second GameStart load has happened and the currency is back at 1000.
 			Run(1.5f);
 			Assert.Single(Loads, "GameStart");
+			Assert.Equal(7, PlayerPrefs.GetInt("CurrencyNumber"));
 			Run(1f);
 			Assert.Equal(2, Loads.FindAll(l => l == "GameStart").Count);
+			Assert.Equal(1000, PlayerPrefs.GetInt("CurrencyNumber"));
 		}
 	}
 }
